The Options tests mostly check each setting in one direction only. Nothing shows that unticking "only used messages" brings the hidden message back, that ticking colouring in the dialog colours a field loaded without colours, or that a working table loaded after a missing one enables Open again. Nothing checks that typing with colouring off stays plain, that a reopened dialog shows what OK stored, or that Cancel also keeps the other options. A regression in any of these paths would go unnoticed. The suite should cover both directions and the recovery case.

The test class drives the real main form and its modal Options dialog through timers. RunOptions waits for the FrmOptions instance, hands it to a delegate that sets controls and presses a button, and closes it in a finally block. ClosingBoxes closes any other form that pops up and records its caption. LoadField selects a tree node so the form loads a field file. On top of these helpers there are six facts: OK applies and saves, Cancel changes nothing, a missing table shows an error box, colouring of a line being typed, a short table entry coloured once, and edits encoded with the old table.

Each fact checks one direction. The OK test turns coloration off and "only used messages" on and asserts the results. Nothing turns them back. A form that could hide the unused message but never show it again would pass. So would a form that could take colours away but never add them from the dialog. The tests can only set colouring on by assigning form.Coloration directly, which skips the dialog path completely.

The missing-table test has the same gap. It shows that a bad path disables btnOpen and keeps the old field text. It never checks that the form recovers once a working table is entered. That recovery matters to a user who mistyped a path, and the test only covers the half that fails.

Some checks can be sharper. CancelChangesNothing flips chkColoration and sets txtIso, but it leaves chkOnlyUsedMessages alone. A Cancel that wrongly applied that one box would go unnoticed. The test also asserts only that IsoFile is not "nowhere.bin". That would still pass if Cancel cleared the path or changed it to something else. The OK test proves that the dialog is filled from the owner before OK, through shownColoration. It does not prove that a second opening shows what OK stored, which is what a user sees the next time. The short-table test checks that the five characters of [END] are red. It does not check that the red stops where the entry starts.

To read what a reopened dialog shows, a test has to pull values out of the dialog without applying anything. RunOptions forbids asserts inside its delegate, although it closes the dialog in any case. The present pattern, used for shownColoration, is to capture into a local and assert after the call. I am adding a small generic helper, PeekOptions. It runs RunOptions with a delegate that calls a reader function, stores the result, and presses btnCancel, then returns the result. The reader has the same rule as pDrive: no asserts and nothing that throws. If the dialog never opens, the result stays default(T) and the caller's asserts fail clearly. I prefer this to changing RunOptions to return something. Other test classes call RunOptions with void delegates, and they must keep compiling unchanged.

Using Cancel inside the helper is safe only because CancelChangesNothing says it writes nothing. I rely on that in the OK test. The reopened-dialog check sits after the 14-point font assert but before the config assertions, so those still describe what OK saved. For the example OK run, the reader returns chkColoration and chkOnlyUsedMessages as strings and txtIso's text. Under the new lines the expected array is "False", "True" and the DISC.BIN path in the fresh folder. That txtIso is filled from the owner's IsoFile is probably how the dialog works, given how chkColoration is filled. The assert pins it down.

For Cancel, I capture OnlyUsedMessages and IsoFile next to coloration, and flip chkOnlyUsedMessages in the drive delegate. Afterwards I assert that both are equal to their captured values. I keep the NotEqual("nowhere.bin") assert because it states the intent directly, and I add an exact-equality assert beside it. That tightens the test and drops nothing.

The first new fact builds the same four-message field as the OK test, with "Unused.{END}" encoded through form.FieldManager.Resources. It runs OK once with the box ticked and asserts that "Unused." is gone. This first step guards the second: without it, the later Contains could pass because the message was never hidden. It then runs OK with the box unticked. Today no test covers this second step. Under the new lines it must leave OnlyUsedMessages false, put "Unused." back next to "Bye.", and save "False" to the exe config that the next start reads. The config is read with OpenExeConfiguration, as the OK test does, because the running process does not reload it.

The second new fact sets form.Coloration false before loading, as the encoding test does. It first asserts that the RTF contains no \cf1, so any colour seen later must come from the OK. The dialog's chkColoration should then show false, which proves again that the dialog is filled from the owner, this time from the off state. Ticking the box and pressing OK must colour the field that is already shown. With the default table the text holds "Bye.{END}". The character at IndexOf plus 4 is the brace that opens {END}, expected red. The B at IndexOf plus 0 is expected black. These are the same positions and colours the typing test checks through end - 5 and end - 9, since end there is IndexOf plus 9. The saved Coloration value must read "True".

The third new fact chains a missing table and a working one inside a single ClosingBoxes. The drive timer and the box timer run side by side, as in the missing-table test. For the working table I use the relative path data\AsciiTable.xml, the same literal the table tests load from the working directory. The caption list must still hold exactly one "An error occured!", so a box raised by the working table fails the test. btnOpen must be enabled again, which is the reverse of the existing assert, and the field text "Bye.{END}" must still be in the editor. That the form enables Open whenever a table loads is probably so, since it disables Open when none is loaded. The assert settles it.

The fourth new fact mirrors the typing test with colouring off. It types " {PAUSE} ok" after "Bye.{END}" and expects the brace at end + 1 and the brace at end - 5 to be black. Under the present lines only the coloured case is checked. A handler that recoloured the edited line while coloration was off would add red and blue and break the plain view. So I also assert that \cf1 does not appear in the RTF, the same check the OK test uses for the uncoloured view.

In the short-table fact I add one selection on the B at IndexOf("Bye.[END]"), expected black. With a five-character entry, "coloured once" should also mean the colour does not spread onto the message text before it. For "Bye.[END]" the present test proves only that offsets 4 to 8 are red. The new check adds that offset 0 is black.

All new facts follow the file's pattern: NewFolder, KeepingSettings, using a FrmMain, Show and DoEvents, and asserts only after RunOptions or ClosingBoxes return. The folder is deleted after the settings block. Other test classes call Find, RunOptions, ClosingBoxes and LoadField, and none of these change in signature or behaviour, so those callers behave as they do now.

@@ -66,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the Options dialog, lets pRead take what its controls show, then cancels it, so
+        /// nothing the dialog holds is applied. Returns what pRead took; pRead must not throw.
+        /// </summary>
+        internal static T PeekOptions<T>(FrmMain pForm, Func<FrmOptions, T> pRead)
+        {
+            // Stays default if the dialog never opened, which the caller's asserts then show.
+            T read = default(T);
+            RunOptions(pForm, delegate(FrmOptions dialog)
+            {
+                read = pRead(dialog);
+                // Cancel writes nothing, as CancelChangesNothing checks, so peeking leaves the
+                // owner and the saved config as they were.
+                Find<Button>(dialog, "btnCancel").PerformClick();
+            });
+            return read;
+        }
+
         /// <summary>Runs pAct, closing the message boxes it shows; returns their captions.</summary>
         internal static List<string> ClosingBoxes(Action pAct)
         {
@@ -164,6 +182,15 @@
                     // The 14-point font set on the owner above reaches the editor, not the
                     // 10-point startup font.
                     Assert.Equal(14f, rtb.Font.Size);
+                    // Reopened, the dialog shows what OK stored on the owner, not what it showed
+                    // the first time.
+                    string[] reopened = PeekOptions(form, dialog => new[]
+                    {
+                        Find<CheckBox>(dialog, "chkColoration").Checked.ToString(),
+                        Find<CheckBox>(dialog, "chkOnlyUsedMessages").Checked.ToString(),
+                        Find<TextBox>(dialog, "txtIso").Text
+                    });
+                    Assert.Equal(new[] { "False", "True", Path.Combine(dir, "DISC.BIN") }, reopened);
                 }
 
                 // What the next start reads (Mono's RefreshSection does not reload the settings
@@ -179,6 +206,50 @@
         }
 
         [Fact]
+        public void TurningOnlyUsedMessagesOffAgainBringsBackTheUnusedMessage()
+        {
+            string dir = MadeField.NewFolder();
+            MadeField.KeepingSettings(delegate
+            {
+                using (FrmMain form = new FrmMain())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    // The sample with a fourth message that no script shows, as in the OK test.
+                    MadeField field = MadeField.Sample(form.FieldManager.Resources);
+                    field.Messages.Add(form.FieldManager.Resources.EncodeString("Unused.{END}"));
+                    LoadField(form, field.Write(Path.Combine(dir, "TEST.DAT")));
+                    RichTextBox rtb = Find<RichTextBox>(form, "rtbDialogs");
+
+                    RunOptions(form, delegate(FrmOptions dialog)
+                    {
+                        Find<CheckBox>(dialog, "chkOnlyUsedMessages").Checked = true;
+                        Find<Button>(dialog, "btnOK").PerformClick();
+                    });
+                    // The first OK hides it, so the check after the second OK cannot pass merely
+                    // because the message was never hidden.
+                    Assert.DoesNotContain("Unused.", rtb.Text);
+
+                    RunOptions(form, delegate(FrmOptions dialog)
+                    {
+                        Find<CheckBox>(dialog, "chkOnlyUsedMessages").Checked = false;
+                        Find<Button>(dialog, "btnOK").PerformClick();
+                    });
+
+                    Assert.False(form.OnlyUsedMessages);
+                    // The messages are read again from the field, so the unused one is back
+                    // beside those the scripts show.
+                    Assert.Contains("Unused.", rtb.Text);
+                    Assert.Contains("Bye.", rtb.Text);
+                }
+
+                // The next start reads the option as off again.
+                Assert.Equal("False", ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["OnlyUsedMessages"].Value);
+            });
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void CancelChangesNothing()
         {
             MadeField.KeepingSettings(delegate
@@ -190,6 +261,8 @@
                     form.Show();
                     Application.DoEvents();
                     bool coloration = form.Coloration;
+                    bool onlyUsed = form.OnlyUsedMessages;
+                    string iso = form.IsoFile;
                     // The snapshot is taken after startup, so only writes caused by the dialog can
                     // make the text differ.
                     string before = File.ReadAllText(config);
@@ -199,6 +272,7 @@
                         // Set to the opposite of the current value, so an accepted change would
                         // show up in the check below.
                         Find<CheckBox>(dialog, "chkColoration").Checked = !coloration;
+                        Find<CheckBox>(dialog, "chkOnlyUsedMessages").Checked = !onlyUsed;
                         // A path no setup would hold, so finding it in IsoFile would prove the
                         // cancelled text was taken.
                         Find<TextBox>(dialog, "txtIso").Text = "nowhere.bin";
@@ -206,12 +280,59 @@
                     });
 
                     Assert.Equal(coloration, form.Coloration);
+                    Assert.Equal(onlyUsed, form.OnlyUsedMessages);
                     Assert.NotEqual("nowhere.bin", form.IsoFile);
+                    // Not only is the cancelled text not taken; the path is exactly what it was.
+                    Assert.Equal(iso, form.IsoFile);
                     // Cancel must leave the file text unchanged, not only the in-memory
                     // properties.
                     Assert.Equal(before, File.ReadAllText(config));
                 }
             });
+        }
+
+        [Fact]
+        public void ColouringTurnedOnInTheDialogColoursTheLoadedField()
+        {
+            string dir = MadeField.NewFolder();
+            MadeField.KeepingSettings(delegate
+            {
+                using (FrmMain form = new FrmMain())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    // Off before the field is loaded, so the editor starts without colours.
+                    form.Coloration = false;
+                    LoadField(form, MadeField.Sample(form.FieldManager.Resources).Write(Path.Combine(dir, "TEST.DAT")));
+                    RichTextBox rtb = Find<RichTextBox>(form, "rtbDialogs");
+                    // Nothing uses the first colour-table entry yet, so the colours checked below
+                    // can only come from the OK.
+                    Assert.DoesNotContain(@"\cf1", rtb.Rtf);
+
+                    // Starts true, so only a dialog filled from the owner makes it false.
+                    bool shownColoration = true;
+                    RunOptions(form, delegate(FrmOptions dialog)
+                    {
+                        shownColoration = Find<CheckBox>(dialog, "chkColoration").Checked;
+                        Find<CheckBox>(dialog, "chkColoration").Checked = true;
+                        Find<Button>(dialog, "btnOK").PerformClick();
+                    });
+
+                    Assert.False(shownColoration);
+                    Assert.True(form.Coloration);
+                    // The field is shown again, now coloured: bye + 4 is the brace that opens
+                    // {END}, shown red, and bye is the B of Bye, which stays black.
+                    int bye = rtb.Text.IndexOf("Bye.{END}");
+                    rtb.Select(bye + 4, 1);
+                    Assert.Equal(Color.Red.ToArgb(), rtb.SelectionColor.ToArgb());
+                    rtb.Select(bye, 1);
+                    Assert.Equal(Color.Black.ToArgb(), rtb.SelectionColor.ToArgb());
+                }
+
+                // The next start reads colouring as on.
+                Assert.Equal("True", ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["Coloration"].Value);
+            });
+            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -247,6 +368,46 @@
                     Assert.False(Find<Button>(form, "btnOpen").Enabled);
                     // The field loaded earlier stays in the editor with its old text.
                     Assert.Contains("Bye.", Find<RichTextBox>(form, "rtbDialogs").Text);
+                }
+            });
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void AWorkingTableAfterAMissingOneEnablesOpenAgain()
+        {
+            string dir = MadeField.NewFolder();
+            MadeField.KeepingSettings(delegate
+            {
+                using (FrmMain form = new FrmMain())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    LoadField(form, MadeField.Sample(form.FieldManager.Resources).Write(Path.Combine(dir, "TEST.DAT")));
+                    // Both dialogs run inside one ClosingBoxes, so a box raised by either one is
+                    // closed and recorded.
+                    List<string> shown = ClosingBoxes(delegate
+                    {
+                        RunOptions(form, delegate(FrmOptions dialog)
+                        {
+                            Find<TextBox>(dialog, "txtAsciiTable").Text = Path.Combine(dir, "none.xml");
+                            Find<Button>(dialog, "btnOK").PerformClick();
+                        });
+                        // The table shipped with the program, relative to the working directory
+                        // as the table tests load it.
+                        RunOptions(form, delegate(FrmOptions dialog)
+                        {
+                            Find<TextBox>(dialog, "txtAsciiTable").Text = @"data\AsciiTable.xml";
+                            Find<Button>(dialog, "btnOK").PerformClick();
+                        });
+                    });
+
+                    // Only the missing table raises a box; the working one loads without one.
+                    Assert.Equal(new[] { "An error occured!" }, shown);
+                    // With a table loaded again, the Open button is enabled again.
+                    Assert.True(Find<Button>(form, "btnOpen").Enabled);
+                    // The field is still in the editor, read through the default table.
+                    Assert.Contains("Bye.{END}", Find<RichTextBox>(form, "rtbDialogs").Text);
                 }
             });
             Directory.Delete(dir, true);
@@ -293,6 +454,36 @@
         }
 
         [Fact]
+        public void WithColouringOffTheLineBeingEditedStaysPlain()
+        {
+            string dir = MadeField.NewFolder();
+            MadeField.KeepingSettings(delegate
+            {
+                using (FrmMain form = new FrmMain())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    form.Coloration = false;
+                    LoadField(form, MadeField.Sample(form.FieldManager.Resources).Write(Path.Combine(dir, "TEST.DAT")));
+                    RichTextBox rtb = Find<RichTextBox>(form, "rtbDialogs");
+                    // The same insertion as in the coloured test, right after "Bye.{END}".
+                    int end = rtb.Text.IndexOf("Bye.{END}") + 9;
+                    rtb.Select(end, 0);
+                    rtb.SelectedText = " {PAUSE} ok";
+
+                    Func<int, int> colour = delegate(int i) { rtb.Select(i, 1); return rtb.SelectionColor.ToArgb(); };
+                    // The brace opening the typed {PAUSE} is not made blue.
+                    Assert.Equal(Color.Black.ToArgb(), colour(end + 1));
+                    // The brace opening {END} is not made red by the edit on its line.
+                    Assert.Equal(Color.Black.ToArgb(), colour(end - 5));
+                    // No text at all uses the first colour-table entry.
+                    Assert.DoesNotContain(@"\cf1", rtb.Rtf);
+                }
+            });
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void WithColouringOnAShortTableEntryIsColouredOnce()
         {
             string dir = MadeField.NewFolder();
@@ -327,6 +518,10 @@
                     // SelectionColor is Color.Empty when the selection holds more than one colour,
                     // so red here means all five characters are red.
                     Assert.Equal(Color.Red.ToArgb(), rtb.SelectionColor.ToArgb());
+                    // The B of Bye, four characters before the entry, stays black, so the red
+                    // does not reach the message text.
+                    rtb.Select(rtb.Text.IndexOf("Bye.[END]"), 1);
+                    Assert.Equal(Color.Black.ToArgb(), rtb.SelectionColor.ToArgb());
                 }
             });
             Directory.Delete(dir, true);
